Clicking "Abrir" on a contract row only swaps the line grid. The header fields, the supplier grid and the "Aprobar" button keep pointing at whatever contract was selected before. The screen can therefore show one contract's lines under another contract's header, and approving sends the mail for the wrong contract. When nothing is selected yet, "Abrir" shows nothing at all. Opening a row should show that whole contract.

Today the Abrir button in each row of the contract grid calls CambioPOGrid with that row's PO_TXN_REF. CambioPOGrid only awaits CargarPOGrid, so poGrid is replaced and nothing else changes. The detail block's header text boxes, the supplier grid and the Aprobar button all read poSel. poSel changes only through row selection or through CargarPOId, and CargarPOId runs only on route load. The comment next to the Click attribute even states this split. That is the cause of the mismatch, not a rendering detail.

Take an example. The list holds contracts 101 and 205, and the user has selected 101, so poSel is [101]. The user then clicks Abrir on 205. Under the present lines, poGrid holds the lines of 205 while "Ref. Contrato" still reads 101. Aprobar builds its mail from poSel[0].PO_TXN_REF, so it approves 101. In the other case the page was opened with id "SN" and nothing is selected, so poSel is null. Clicking Abrir on 205 loads the lines, but the detail block's condition on poSel hides them, and the click looks like it did nothing. With the fix, both clicks leave poSel holding the server rows for 205 and poGrid holding 205's lines, so header, supplier, lines and approval all refer to 205.

I want Abrir to open a contract exactly the way a route id does. OnInitializedAsync already does that by awaiting CargarPOId and then CargarPOGrid with the same id, so CambioPOGrid should run that same pair in that order. One alternative is to assign poSel to a one-element list holding the clicked row's object from po. That would save a request, but the route path trusts GetPOId for the header and supplier data. Using a list row could show fields that differ from what a route open shows. Reusing CargarPOId keeps one source for both paths. Because the Click callback is created with the page as receiver, the re-render after the awaited task picks up both new fields without an explicit StateHasChanged.

poDistSel holds lines picked in the line grid. Once a different contract's lines are loaded, that selection refers to rows that are no longer in poGrid, so I clear it when opening a contract. Nothing else in the page reads poDistSel, so this only affects what the line grid highlights. If GetPOId returns an empty list, poSel becomes empty and the detail block hides, the same as on route load. I keep the method name and its string parameter, so the Click callback itself stays the same. The comment by the Click attribute and the summary of CambioPOGrid both describe the old line-only behaviour, so both need rewording.

A test should open the page with "SN", click Abrir on one row, and check three things: the "Ref. Contrato" box shows that row's reference, the line grid shows its lines, and Aprobar requests the mail with that reference. A second case should select one row, click Abrir on a different row, and check that the header moves to the clicked contract.

@@ -123,9 +123,9 @@
                             builder4.AddAttribute(37, "Text", "Abrir");
                             builder4.AddAttribute(38, "ButtonStyle", ButtonStyle.Info);
                             builder4.AddAttribute(39, "Size", ButtonSize.Small);
-                            // Abrir only reloads the line grid (poGrid) for this row; the header
-                            // fields and supplier grid keep following poSel, which changes only
-                            // through row selection or CargarPOId.
+                            // Abrir opens this row's contract the same way a route id does: poSel
+                            // is reloaded through CargarPOId and poGrid through CargarPOGrid, so the
+                            // header fields, supplier grid, lines and Aprobar all follow this row.
                             builder4.AddAttribute(40, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => CambioPOGrid(data.PO_TXN_REF.ToString())));
                             builder4.CloseComponent();
                         }));
@@ -494,11 +494,15 @@
         }
 
         /// <summary>
-        /// Called from the Abrir button with the row's PO_TXN_REF as text; it awaits the line
-        /// reload, and the button's event callback then re-renders the page with the new lines.
+        /// Called from the Abrir button with the row's PO_TXN_REF as text; it reloads the contract
+        /// header into poSel and then its lines into poGrid, in the same order as a route load, and
+        /// the button's event callback then re-renders the page with that whole contract.
         /// </summary>
         private async Task CambioPOGrid(string idPo)
         {
+            // The previous line selection belongs to the contract that was open before.
+            poDistSel = null;
+            await CargarPOId(idPo);
             await CargarPOGrid(idPo);
             Console.WriteLine($"Value changed to " + idPo);
         }
